The longer SQL statements in this class are put together from many short quoted pieces joined with plus signs, so the query is hard to read. Each piece also needs its own blank at the end, or two words run together and the statement fails only when it runs. Make these multi-line statements readable as ordinary SQL, laid out by clause, so that they can be reviewed or copied into a query window without stripping quotes. Tables, columns, column order, joins, conditions and the values put into them must stay the same, so callers get the same results.

The class holds eight SQL statements or fragments that span several source lines, and all of them are written the same way: a quoted piece, a plus sign, another quoted piece. They are the upsert on config, the stock subquery, the two product queries, the login query, the nf_saida query, the nf_saida_itens query and the nf_saida_pagamentos query. The SQL is correct today. What is awkward is how it is written down, and that cost falls on whoever has to change it next.

The first cost is the blank at the end of each piece. In the product query that joins secao and unidade_medida, the literal ending in "(p.produto_id = pc.produto_id) " needs its last blank, or the blank that opens the next one, to keep the closing bracket apart from the following join. Some pieces carry both, some only one. Nothing in the compiler checks this, so a slip shows up as a SQL error when the query runs.

The second cost is that the clause structure is hidden. The login query puts its from clause at the end of the select line, and its where clause at the end of the second join. The nf_saida query runs its last column, its from and its where together in one piece. Someone asking which rows are filtered out has to scan to the right past quotes and plus signs to find the answer.

C# already has the tool for this: a verbatim string literal, which may contain line breaks. I write each statement as one such literal, with the select list, from, each join and the where clause on their own lines. Inside it a line break separates words just as a blank does, so the separator comes from the layout itself and no longer has to be remembered at the end of every line.

I consider interpolated strings, since the company id and the note id are joined in at the end. They would read slightly better still, but they need a newer language version, and nothing in these lines uses that syntax. Verbatim literals have been in the language from the start, so I stay with them and keep the plus sign only where a real value or the stock fragment enters the text.

StringBuilder or an array of lines passed to string.Join would also remove the trailing blanks, but both keep a pair of quotes around every line, which is the very noise I want gone. Moving the statements to resource files would separate them from the code that reads their columns. Neither suits queries of this length, which are short enough to stand where they are used.

The rule I hold to is that only whitespace changes. Every table hint, alias, column, comparison and keyword stays in its present order and case, including the mixture of upper and lower case in the stock subquery. That makes the result easy to verify, because collapsing each run of whitespace and ignoring blanks next to brackets and commas has to give the same statement before and after. Tidying the case at the same time would only blur that comparison.

Take the nf_saida_itens query with IdNota 123. Today the text ends in "on (p.secao_id = s.secao_id)  where ni.nf_saida_id = 123", with two blanks because one piece closes with a blank and the next opens with one. Under the new literal the same join is followed by a line break and some indentation, then "where ni.nf_saida_id = 123". The server reads the same tokens in both cases and returns the same rows and columns.

The catalogue query is the one with a fragment in the middle. With UteisEmpresa.IdEmpresa equal to 7, the subquery ends in "L2.empresa_id = 7 ) " today, and its result is named by the " as estoque" that follows. I keep the fragment in its own variable and keep that same ending, so the outer literal closes, takes in the fragment and reopens with " as estoque". The static company id still goes into the subquery, and the IdEmpresa argument still goes into the outer filter.

Three of the statements are followed by conditional code that probably appends further filters to sql: the section-and-unit product query, the login query and the nf_saida query. The login and nf_saida literals end with a blank today, after 'N' and after (3,101), and I leave that closing blank in place. The product query ends in the bare IdEmpresa value, both now and afterwards. Whatever is appended therefore meets the same final character as before.

The upsert deserves care because it is a batch with control flow rather than a single select. IF EXISTS, UPDATE, ELSE and INSERT keep their order, and the only semicolon is still the one at the very end, so no separator slips in between the UPDATE and the ELSE. The parameter names @parametro, @valor and @empresa sit inside the literal, where an at sign has no special meaning; only the one before the opening quote does.

None of the statements contains a double quote, a backslash or a SQL line comment, so nothing needs different escaping and no line can swallow the next one. The line breaks take whatever form the source file has, and SQL Server accepts either as whitespace. The text sent does differ byte for byte, so the server will probably compile a fresh plan the first time each statement runs, which is harmless.

For callers nothing should move. The scheduler asks for pending products, operators and sales, and the stock form asks for the full lists, and both go through these same queries with unchanged method signatures. The select lists keep their order, which matters if a DAO reads columns by position. It still has to be checked that no DAO inspects the SQL text itself, though most probably they just pass it to a command.

A useful test would pin the statements after whitespace is normalised, or better, run each method against a small database and compare the returned objects. For the sales query that means one note selected by id, plus a modelo 55 note and one with status_sefaz 101 that must both stay out. For the upsert it means saving the same key twice for one company and finding a single row with the second value.

@@ -100,9 +100,13 @@
         public void SalvarConfig(string key, string value, int IdEmpresa)
         {
 
-            string sql = "IF EXISTS (SELECT * FROM config (nolock) WHERE parametro = @parametro AND Empresa_id = @empresa) " +
-                "UPDATE config SET parametro = @parametro, valorparametro = @valor WHERE parametro = @parametro AND Empresa_id = @empresa " +
-                "ELSE INSERT INTO config (parametro, valorparametro, Empresa_id) VALUES (@parametro, @valor, @empresa);";
+            string sql =
+                @"IF EXISTS (SELECT * FROM config (nolock) WHERE parametro = @parametro AND Empresa_id = @empresa)
+                      UPDATE config SET parametro = @parametro, valorparametro = @valor
+                      WHERE parametro = @parametro AND Empresa_id = @empresa
+                  ELSE
+                      INSERT INTO config (parametro, valorparametro, Empresa_id)
+                      VALUES (@parametro, @valor, @empresa);";
 
             using (SqlConnection conn = new ConexaoSql().Open())
             {
@@ -204,16 +208,20 @@
             // stock locations of the static UteisEmpresa.IdEmpresa, not the IdEmpresa argument.
             // For example, locations holding 10 with 2 reserved and 5 with none give 13. A product
             // with no matching rows gets NULL, since SUM over no rows is NULL.
-            string estoque_atual = " (select sum(E2.quantidade - E2.quantidade_reservada) from produto_estoque E2 (NOLOCK) " +
-                                        " INNER JOIN local_estoque L2(NOLOCK) ON(L2.local_estoque_id = E2.local_estoqueid) " +
-                                        " where p.produto_id = E2.produto_id and L2.empresa_id = " + UteisEmpresa.IdEmpresa + " ) ";
-
-            string sql = "select p.produto_id , p.ean_principal , p.nome_produto, " + estoque_atual + " as estoque,  pc.preco_venda,  p.grupo_id, " +
-                        "   g.nome_grupo, p.estoque_minimo " +
-                        "  from produto p (nolock) " +
-                        "  inner join produto_custo pc (nolock) on (p.produto_id = pc.produto_id) " +
-                        "  inner join grupo g (nolock) on (p.grupo_id = g.grupo_id) " +
-                        "  where p.inativo = 'N' AND pc.empresa_id = " + IdEmpresa;
+            string estoque_atual =
+                @"(select sum(E2.quantidade - E2.quantidade_reservada)
+                   from produto_estoque E2 (NOLOCK)
+                   INNER JOIN local_estoque L2(NOLOCK) ON(L2.local_estoque_id = E2.local_estoqueid)
+                   where p.produto_id = E2.produto_id and L2.empresa_id = " + UteisEmpresa.IdEmpresa + " ) ";
+
+            string sql =
+                @"select p.produto_id, p.ean_principal, p.nome_produto,
+                         " + estoque_atual + @" as estoque,
+                         pc.preco_venda, p.grupo_id, g.nome_grupo, p.estoque_minimo
+                  from produto p (nolock)
+                  inner join produto_custo pc (nolock) on (p.produto_id = pc.produto_id)
+                  inner join grupo g (nolock) on (p.grupo_id = g.grupo_id)
+                  where p.inativo = 'N' AND pc.empresa_id = " + IdEmpresa;
 
             try
             {
@@ -272,14 +280,16 @@
         {
             List<SolveVio.Produto> produtos = null;
 
-            string sql = "select p.produto_id , p.ean_principal , p.nome_produto, pc.preco_venda,  pc.custo_fornecedor2, s.nome_secao, "+
-                         " g.nome_grupo, u.sigla_saida "+
-                         " from produto p (nolock) " +
-                         " inner join produto_custo pc (nolock) on (p.produto_id = pc.produto_id) " +
-                         " inner join grupo g (nolock) on (p.grupo_id = g.grupo_id) " +
-                         " inner join secao s (nolock) on (p.secao_id = s.secao_id) " +
-                         " inner join unidade_medida u (nolock) on (p.unidade_medida_id = u.unidade_medida_id) " +
-                         " where p.inativo = 'N' AND pc.empresa_id = " + IdEmpresa;
+            string sql =
+                @"select p.produto_id, p.ean_principal, p.nome_produto,
+                         pc.preco_venda, pc.custo_fornecedor2, s.nome_secao,
+                         g.nome_grupo, u.sigla_saida
+                  from produto p (nolock)
+                  inner join produto_custo pc (nolock) on (p.produto_id = pc.produto_id)
+                  inner join grupo g (nolock) on (p.grupo_id = g.grupo_id)
+                  inner join secao s (nolock) on (p.secao_id = s.secao_id)
+                  inner join unidade_medida u (nolock) on (p.unidade_medida_id = u.unidade_medida_id)
+                  where p.inativo = 'N' AND pc.empresa_id = " + IdEmpresa;
 
             if (SomentePendentes)
             {
@@ -370,9 +380,12 @@
         {
             List<SolveVio.Operador> funcionarios = null;
 
-            string sql = " select a.pessoa_id, a.nome_login, pd.cpfcnpj , pin.data_nascimento from login(nolock) a "+
-                         " inner join pessoa_documento pd(nolock) on(a.pessoa_id = pd.pessoa_id) "+
-                         " inner join pessoa_informacao pin(nolock) on(a.pessoa_id = pin.pessoa_id) where a.inativo = 'N' ";
+            string sql =
+                @"select a.pessoa_id, a.nome_login, pd.cpfcnpj, pin.data_nascimento
+                  from login(nolock) a
+                  inner join pessoa_documento pd(nolock) on(a.pessoa_id = pd.pessoa_id)
+                  inner join pessoa_informacao pin(nolock) on(a.pessoa_id = pin.pessoa_id)
+                  where a.inativo = 'N' ";
             
             if (SomentePendentes)
             {
@@ -421,11 +434,16 @@
         {
             List<SolveVio.CupomForm> vendas = null;
 
-            string sql = " select NS.cpfcnpj, NS.data_saida, NS.nf_saida_id, NS.numero_nota, NS.serie, NS.modelo, NS.usuario_cadastro_id, NS.terminal_id, NS.data_cadastro, " +
-                " (NS.valor_nf + NS.valor_desconto) as subtotal, " +
-                " NS.valor_nf, NS.clube_desconto_transacao_id, NS.clube_desconto_client_id, " +
-                " NS.status_sefaz from nf_saida NS(NOLOCK) WHERE NS.empresa_id = " + UteisEmpresa.IdEmpresa +
-                " and NS.modelo not in (55) and NS.status_sefaz not in (3,101) ";
+            string sql =
+                @"select NS.cpfcnpj, NS.data_saida, NS.nf_saida_id, NS.numero_nota, NS.serie, NS.modelo,
+                         NS.usuario_cadastro_id, NS.terminal_id, NS.data_cadastro,
+                         (NS.valor_nf + NS.valor_desconto) as subtotal,
+                         NS.valor_nf, NS.clube_desconto_transacao_id, NS.clube_desconto_client_id,
+                         NS.status_sefaz
+                  from nf_saida NS(NOLOCK)
+                  WHERE NS.empresa_id = " + UteisEmpresa.IdEmpresa + @"
+                    and NS.modelo not in (55)
+                    and NS.status_sefaz not in (3,101) ";
 
 
             if (idNota != 0)//filtra por ID
@@ -496,13 +514,16 @@
         {
             List<SolveVio.ProdutoCupom> itens = null;
 
-            string condic = "select p.produto_id , p.ean_principal , p.nome_produto, ni.quantidade, ni.preco_venda, ni.valor_total, " +
-                                    "ni.valor_desconto, s.nome_secao,   g.nome_grupo, u.sigla_saida from nf_saida_itens ni (nolock) " +
-                                    "inner join produto p (nolock) on (ni.produto_id = p.produto_id) " +
-                                    "inner join unidade_medida u (nolock) on (ni.unidademedida_id = u.unidade_medida_id) " +
-                                    "inner join grupo g (nolock) on (p.grupo_id = g.grupo_id) " +
-                                    "inner join secao s (nolock) on (p.secao_id = s.secao_id) " +
-                                    " where ni.nf_saida_id = " + IdNota;
+            string condic =
+                @"select p.produto_id, p.ean_principal, p.nome_produto,
+                         ni.quantidade, ni.preco_venda, ni.valor_total, ni.valor_desconto,
+                         s.nome_secao, g.nome_grupo, u.sigla_saida
+                  from nf_saida_itens ni (nolock)
+                  inner join produto p (nolock) on (ni.produto_id = p.produto_id)
+                  inner join unidade_medida u (nolock) on (ni.unidademedida_id = u.unidade_medida_id)
+                  inner join grupo g (nolock) on (p.grupo_id = g.grupo_id)
+                  inner join secao s (nolock) on (p.secao_id = s.secao_id)
+                  where ni.nf_saida_id = " + IdNota;
 
             try
             {
@@ -557,12 +578,14 @@
         {
             List<SolveVio.Pagamento> pagamentos = null;
 
-            string condic = " select  np.forma_pagamento_id, fp.nome_forma_pagamento, (np.valor - np.troco) as valor , v.bandeira_cartao_id, b.nome_bandeira, v.nsu " +
-                            " from  nf_saida_pagamentos np(nolock) " +
-                            " inner join forma_pagamento fp(nolock) on(np.forma_pagamento_id = fp.forma_pagamento_id) " +
-                            " left join venda_cartao v(nolock) on(np.nf_saida_id = v.nf_saida_id) " +
-                            " left join bandeira_cartao b(nolock) on(v.bandeira_cartao_id = b.bandeira_cartao_id) " +
-                            " where np.nf_saida_id = " + IdNota;
+            string condic =
+                @"select np.forma_pagamento_id, fp.nome_forma_pagamento, (np.valor - np.troco) as valor,
+                         v.bandeira_cartao_id, b.nome_bandeira, v.nsu
+                  from nf_saida_pagamentos np(nolock)
+                  inner join forma_pagamento fp(nolock) on(np.forma_pagamento_id = fp.forma_pagamento_id)
+                  left join venda_cartao v(nolock) on(np.nf_saida_id = v.nf_saida_id)
+                  left join bandeira_cartao b(nolock) on(v.bandeira_cartao_id = b.bandeira_cartao_id)
+                  where np.nf_saida_id = " + IdNota;
 
             try
             {
